Resuming an interrupted FTP upload trusts the locally saved byte count. If the server holds fewer or more bytes than that, the append leaves a gap or repeats data, yet the task still reports success. Counts beyond the int range cannot be resumed at all.

A resumed upload should continue from what the server really holds, and start over when nothing was counted or the remote size cannot belong to the interrupted upload. Servers that will not report a size should keep resuming from the saved count. Progress should show the resumed position straight away.

The present resume logic rests on one number, `_resumeData.BytesUploaded`. When `ResumeFromLastRun` is true the request method becomes `AppendFile`, and the local file is read from that saved count. The comment beside the method says the two stay aligned, but nothing checks that. It is only true if the server stored exactly as many bytes as the loop counted.

The loop counts a chunk as soon as `stream.Write` returns. That says the bytes were handed to the request stream, not that the server wrote them to disk. A run that dies on a broken connection can therefore leave the saved count ahead of the remote file. The reverse is possible too: a write can deliver part of a chunk and then throw, which leaves the server slightly ahead of the count.

Take a local file of 10,000 bytes, a saved count of 6144 and a server that holds only 3072. Today the append starts reading at 6144 and sends the last 3856 bytes, so the remote file ends up at 6928 bytes with the range from 3072 to 6143 missing. The output still says 10,000, because counting starts at the offset. With the new lines the offset is 3072, the loop reports 6144, 9216 and 10,000, and the remote file is complete.

Now let the server hold 7000 bytes against the same saved 6144. Today 3856 bytes go onto 7000, giving 10,856 bytes with 856 of them repeated. Under the new lines 7000 is accepted, since it is below the file length and no more than one chunk past the saved count, and the remaining 3000 bytes finish the file.

There is a second defect in the same place: the saved count is a `long`, but it is cast to `int` before it becomes `fs.Position`. A saved count of 3,000,000,000 turns into -1,294,967,296 in the usual unchecked context, and a negative position is refused by the stream. Large files are the ones where resuming matters most, so the offset has to be a `long` all the way through.

The obvious source of truth is the server, and FTP already offers it through `WebRequestMethods.Ftp.GetFileSize`. One alternative is to keep the saved count and step back a chunk for safety, but appending cannot overwrite, so that only exchanges gaps for duplicates. Another is to drop resuming and always send the whole file, which is correct but throws the feature away. Asking for the size costs one extra request, on resumed runs only.

The server's answer can't be accepted blindly, though. Since the count is saved after every write, the remote file can be ahead of it by one chunk at most. Anything larger is not the fragment this upload left, and neither is anything longer than the local file. In both cases I return zero from `GetResumeOffset` and the file is sent again. If the persisted count happens to be stale by more than a chunk, this costs a repeated transfer but never a damaged file.

A saved count of zero deserves its own rule. It means that no chunk was counted, so a file under the target name is either a fragment of the first chunk or something older. Today such a resume still appends the whole local file to whatever is there. I treat it as a fresh upload without even asking for the size, and the method follows the offset: `AppendFile` only when it is above zero, `UploadFile` otherwise.

Then come the failures of the size request itself. A 550 reply, `ActionNotTakenFileUnavailable`, is read as no usable remote file, so the upload starts over. That reply might also mean a permission problem, but starting from zero is still safe for the content. Any other error reply probably means the server does not support the command or does not allow it, so `GetRemoteFileSize` returns null and the saved count decides, as it does now. A failure that is not a protocol error, such as a timeout, is rethrown, because an upload over the same connection has little chance anyway.

Even with the fallback, the check against the local length applies. If the local file has shrunk to 5000 bytes and the saved count is 6144, today the position lies past the end, nothing is read and 6144 is reported as uploaded. With the new check the result is zero and the shorter file replaces the remote one. When the remote size equals the local length, the append opens, the loop reads nothing and the output carries the full length, which is right.

I write the chosen offset back into `_resumeData.BytesUploaded` before opening the upload. Otherwise a restart that is interrupted before its first chunk would leave the old, larger count behind, and the next resume would judge the server against a number from an abandoned attempt. With zero stored, that next run simply starts fresh. The stored field keeps its name and type, so resume data saved earlier is still readable.

The size request needs the same credentials, binary mode and timeout as the upload, and binary mode matters because some servers refuse to state a size in text mode. I move those settings into `CreateFileRequest` and use it for both, so they cannot drift apart. The upload keeps the values it has today, including passive mode and no keep-alive.

Progress needs one addition. The first "Uploading" report now comes only after a chunk has been sent, and since the resumed position may differ from the last one reported, I report it once the upload stream is open, just before the loop. That makes a second place raising the same event, so the construction moves into `ReportUploadProgress`; the step numbers and the step name stay. Fresh uploads raise exactly the events they raise now. The data converter copies `BytesUploaded` from the output, and that value stays an absolute count for the whole file, so it needs no change.

Tests should run against a small fake FTP server and compare remote content, not just counts. The cases I want pinned down are a server behind the saved count, one ahead by less than a chunk, one ahead by more, a missing file, a saved count of zero, and a server that rejects the size command. A count above the `int` range can be checked with a sparse local file. One gap remains: if the server is still finishing the old session while it is asked, the size may grow before the append opens. I accept that, since closing it would need locking that FTP doesn't offer.

@@ -1,11 +1,13 @@
 /*
  * Uploads a local file to an FTP server, first creating any missing folders in the destination
  * subfolder path. Each segment is probed with a directory listing; a protocol error leads to a
- * MakeDirectory request, and other web errors propagate. The upload request (an append when
- * resuming) is then opened, reporting "Authenticating" progress before and after, and the file is
- * sent in buffered chunks from the saved offset, each one counted, saved for resumption, reported
- * and followed by a cancellation check. The output finally holds the byte count and the target
- * URL.
+ * MakeDirectory request, and other web errors propagate. A resumed run then asks the server how
+ * many bytes of the file it holds and continues from there; when that size cannot belong to the
+ * interrupted upload, the file is sent again from the start. If the server does not tell the size,
+ * the saved count is used. The upload request (an append when continuing) is then opened,
+ * reporting "Authenticating" progress before and after, and the file is sent in buffered chunks
+ * from the chosen offset, each one counted, saved for resumption, reported and followed by a
+ * cancellation check. The output finally holds the byte count and the target URL.
  */
 using System;
 using System.IO;
@@ -23,11 +25,18 @@
 		public String DestinationSubfolder;
 	}
 
+	/// <summary>
+	/// BytesUploaded counts the bytes handed to the connection, which the server need not have
+	/// stored. A resumed run therefore checks it against the size of the remote file.
+	/// </summary>
 	public class FtpUploadResumeData : ThreadTaskResumeData
 	{
 		public long BytesUploaded;
 	}
 
+	/// <summary>
+	/// BytesUploaded covers the whole file, including the part sent by earlier runs.
+	/// </summary>
 	public class FtpUploadOutputData : ThreadTaskOutputData
 	{
 		public long BytesUploaded;
@@ -41,7 +50,8 @@
 		private FtpUploadOutputData _outputData = new FtpUploadOutputData();
 
 	    /// <summary>
-	    /// 1024*3 gives 3072 bytes per chunk.
+	    /// 1024*3 gives 3072 bytes per chunk. The byte count is saved after each chunk, so this is
+	    /// also the most by which the remote file can be ahead of the saved count.
 	    /// </summary>
 	    private int _bufferSize = 1024*3; //BUFFER KB;
 
@@ -157,15 +167,20 @@
 				Path = destinationDirectory + Path.GetFileName(_startData.LocalFilePath),
 			};
 
-			var request = (FtpWebRequest)WebRequest.Create(uriBuilder.Uri);
-			// A resumed run appends to the remote file, and the local read below starts at the
-			// saved offset, so the two stay aligned.
-			request.Method = ResumeFromLastRun ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
-			request.Credentials = new NetworkCredential(_startData.Username, _startData.Password);
-			request.UsePassive = true;
-			request.UseBinary = true;
-			request.KeepAlive = false;
-			request.Timeout = 10000;
+			long offset = 0;
+			if (ResumeFromLastRun)
+			{
+				offset = GetResumeOffset(uriBuilder.Uri, totalBytes);
+
+				// The old count is replaced at once, so that a run interrupted before its first
+				// chunk does not leave a count that belongs to an abandoned attempt.
+				_resumeData.BytesUploaded = offset;
+			}
+
+			// Only a run that continues a partial remote file appends to it. The local read below
+			// starts at the same offset, so the two stay aligned.
+			var request = CreateFileRequest(uriBuilder.Uri,
+				offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
 
 			/* create buffer */
 			var buffer = new byte[_bufferSize];
@@ -187,14 +202,6 @@
 
 				using (var stream = request.GetRequestStream())
 				{
-					var offset = 0;
-					if (ResumeFromLastRun)
-					{
-						// The saved byte count is cast to int before it is used as the file
-						// position.
-						offset = (int) _resumeData.BytesUploaded;
-					}
-
 					ThrowIfCancellationRequested();
 
 					InvokeProgressEvent(new ThreadTaskProgress
@@ -214,6 +221,12 @@
 					// the next 784 bytes.
 					totalReadBytesCount = offset;
 
+					if (offset > 0)
+					{
+						// The position may differ from the last one reported by the earlier run.
+						ReportUploadProgress(totalReadBytesCount, totalBytes);
+					}
+
 
 					while ((readCount = fs.Read(buffer, 0, buffer.Length)) > 0)
 					{
@@ -221,15 +234,7 @@
 						totalReadBytesCount += readCount;
 					    _resumeData.BytesUploaded = totalReadBytesCount;
 
-						InvokeProgressEvent(new ThreadTaskProgress
-						{
-							ItemsDone = (ulong)totalReadBytesCount,
-							ItemsTotal = (ulong)totalBytes,
-							NumberOfSteps = 2,
-							Step = 2,
-							StepName = @"Uploading",
-							TaskId = Id
-						});
+						ReportUploadProgress(totalReadBytesCount, totalBytes);
 
 						ThrowIfCancellationRequested();
 					}
@@ -244,5 +249,96 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Finds the position from which a resumed run continues. Zero means that the whole file
+		/// has to be sent again.
+		/// </summary>
+		private long GetResumeOffset(Uri fileUri, long totalBytes)
+		{
+			long savedBytes = _resumeData.BytesUploaded;
+			if (savedBytes <= 0)
+			{
+				// No chunk was counted, so a remote file of this name is either a fragment of the
+				// first chunk or an older file. Neither may be appended to.
+				return 0;
+			}
+
+			// Chunks written just before an interruption may never have been stored, so the
+			// server's own size is preferred to the saved count.
+			long resumeOffset = GetRemoteFileSize(fileUri) ?? savedBytes;
+
+			// A remote file longer than the local one, or more than one chunk ahead of the saved
+			// count, is not what the interrupted upload left behind.
+			if (resumeOffset > totalBytes || resumeOffset > savedBytes + _bufferSize)
+			{
+				return 0;
+			}
+
+			return resumeOffset;
+		}
+
+		/// <summary>
+		/// Asks the server for the size of a file. The result is zero when the file is not
+		/// available, and null when the server does not tell the size.
+		/// </summary>
+		private long? GetRemoteFileSize(Uri fileUri)
+		{
+			try
+			{
+				var sizeRequest = CreateFileRequest(fileUri, WebRequestMethods.Ftp.GetFileSize);
+
+				using (var sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
+				{
+					long size = sizeResponse.ContentLength;
+					return size >= 0 ? size : (long?)null;
+				}
+			}
+			catch (WebException exc)
+			{
+				// Timeouts and connection failures say nothing about the file.
+				if (exc.Status != WebExceptionStatus.ProtocolError)
+				{
+					throw;
+				}
+
+				using (var errorResponse = exc.Response as FtpWebResponse)
+				{
+					if (errorResponse != null &&
+						errorResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+					{
+						return 0;
+					}
+				}
+
+				// Any other error reply is taken to mean that the size command is not supported.
+				return null;
+			}
+		}
+
+		private FtpWebRequest CreateFileRequest(Uri fileUri, string method)
+		{
+			var request = (FtpWebRequest)WebRequest.Create(fileUri);
+			request.Method = method;
+			request.Credentials = new NetworkCredential(_startData.Username, _startData.Password);
+			request.UsePassive = true;
+			request.UseBinary = true;
+			request.KeepAlive = false;
+			request.Timeout = 10000;
+			return request;
+		}
+
+		private void ReportUploadProgress(long bytesDone, long totalBytes)
+		{
+			InvokeProgressEvent(new ThreadTaskProgress
+			{
+				ItemsDone = (ulong)bytesDone,
+				ItemsTotal = (ulong)totalBytes,
+				NumberOfSteps = 2,
+				Step = 2,
+				StepName = @"Uploading",
+				TaskId = Id
+			});
+		}
 	}
 }
